The tests for the environment-default offset check only one case: a single negative hour on one synced provider. Several things are never checked. A positive offset, a zero offset and a shift that crosses a day or year boundary are not tried. Nothing checks that clearing the offset brings the plain server time back, or that the offset still applies after a different provider is assigned. The JSON check also never covers a custom provider that has not synced. These cases should be covered so that a regression in how the offset is applied or kept shows up in the tests.

The offset test today assigns a synced CustomTimeProvider built from Server and Travelled. It first asserts that UtcNowEnvironmentDefault equals Server with no offset set. It then sets EnvironmentTimeOffsetSeconds to -3600 and asserts Server.AddHours(-1). That pins two facts: the environment default is derived from the server time and not from the travelled time, since Server and Travelled differ, and a negative hour subtracts correctly. It leaves open whether positive offsets add, whether seconds are applied at second precision, and what happens when the offset crosses a date boundary.

There are two more gaps. The first is clearing the offset. The constructor resets EnvironmentTimeOffsetSeconds to null before every test, but no test sets an offset and then clears it while a provider is still assigned. A fault where clearing the offset leaves a stale shift in place would go unnoticed. The second is the relationship between the offset and the provider. The constructor resets Implementation and EnvironmentTimeOffsetSeconds separately, and both assignments raise ImplementationUpdated. That suggests the two are independent settings, so the offset should survive when a new provider is assigned. This is probably how DateTimeProvider is written, but nothing pins it.

I want one small helper, so that each of these cases reads as "set this offset, expect that shift". It takes the expected server time and a nullable int offset. It assigns the offset and then asserts that UtcNowEnvironmentDefault equals serverTime.AddSeconds(offsetSeconds ?? 0). I use a nullable int because the existing tests assign both null and integer literals to the property. If the property is a nullable long or double, the lifted implicit conversion still lets an int? be assigned. The `?? 0` lets the same helper state that a null offset means no shift, which the first assertion of the existing test already shows.

I keep the existing -3600 fact as it stands and do not fold it into a theory. It documents the plain case clearly, and replacing it would only shuffle a check that already works. Next to it I add a theory with offsets 0, 1, -1, 86400 and -2 * 86400. Zero checks that an explicit zero behaves like no offset. Plus and minus one second check direction at the smallest unit. A full day forward checks a date change. Two days back from Server, which is 2020-01-02 03:04:05, lands on 2019-12-31 03:04:05 and crosses a year. The expected values come straight from DateTime.AddSeconds, so the test states what the facade should do without restating any arithmetic of its own. The -2 * 86400 is a constant expression, so it is valid inside InlineData.

For persistence, the fact first assigns the provider with Server as its server time and shifts by 90 seconds. It then assigns a new provider with the two instants swapped, so Travelled becomes the server time. The expected value is Travelled.AddSeconds(90). A stale cached value from the first provider would give Server plus 90. A reset offset would give Travelled alone. Only the intended behaviour satisfies the assertion. This mirrors how the existing latest-snapshot test uses swapped values to tell the two assignments apart.

For clearing, the fact shifts Server by -3600 and then calls the helper with null. For input -3600 the environment default is 2020-01-02 02:04:05. After clearing, it must read 2020-01-02 03:04:05 again. With the current tests, the second reading is never taken at all.

The JSON test parses only a synced custom provider and the default provider. The default provider reports not synced, but it also reports device time. So there is no case showing that a CustomTimeProvider passes a false sync flag through to its JSON. I add a parse of CustomTimeProvider(Server, Travelled, false) and assert that HasSyncedWithServer is false. I deliberately do not assert the two time values for the unsynced provider. The facade falls back to the device clock for an unsynced provider. Whether the provider's own properties also fall back, or keep the values they were given, still has to be checked, and I do not want a test that guesses.

The file header says the offset shifts the environment default, and nothing more. After this, the header has to describe what is actually covered: any number of seconds in either direction, continued shifting when the provider is replaced, and no shift once the offset is cleared. I rewrap that sentence and keep the rest of the header intact.

Every new test relies on the constructor reset, like the existing ones. None of them subscribes to ImplementationUpdated, so no handler leaks between tests. The offset assignments inside the helper raise the event like any other assignment, but nothing listens during these tests. No existing assertion is touched or loosened, and no production code changes. The file only gains cases that describe behaviour the facade already appears to promise.

If a future change to DateTimeProvider starts clearing the offset when a provider is assigned, the persistence fact fails with Travelled instead of Travelled plus 90 seconds. If the offset is applied in the wrong direction, the plus and minus one second cases fail. If a cleared offset is still applied, the clearing fact fails on its final reading. Each of these failures points at a distinct rule of the offset, which is the point of adding them separately rather than as one long fact.

@@ -1,7 +1,9 @@
 /*
  * These xunit tests check the static DateTimeProvider facade. It falls back to the device clock
  * until a synced provider is set, and answers from the most recent one after that. An offset
- * shifts the environment default. ImplementationUpdated fires once for each assignment. The log
+ * shifts the environment default by any number of seconds in either direction, keeps shifting it
+ * when the provider is replaced, and stops once it is cleared. ImplementationUpdated fires once
+ * for each assignment. The log
  * string and each provider's JSON ToString are checked too. Because the state is static and
  * shared, the constructor clears it before every test.
  */
@@ -47,6 +49,16 @@
             Assert.InRange(value, before, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Sets the offset and checks that the environment default is the given server time moved
+        /// by exactly that many seconds, or left as it is when the offset is null.
+        /// </summary>
+        private static void AssertShiftedBy(DateTime serverTime, int? offsetSeconds)
+        {
+            DateTimeProvider.EnvironmentTimeOffsetSeconds = offsetSeconds;
+            Assert.Equal(serverTime.AddSeconds(offsetSeconds ?? 0), DateTimeProvider.UtcNowEnvironmentDefault);
+        }
+
         [Fact]
         public void AnswersWithDeviceClockUntilSynced()
         {
@@ -81,6 +93,39 @@
             // An offset of -3600 seconds shifts 03:04:05 back to 02:04:05.
             DateTimeProvider.EnvironmentTimeOffsetSeconds = -3600;
             Assert.Equal(Server.AddHours(-1), DateTimeProvider.UtcNowEnvironmentDefault);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(-1)]
+        [InlineData(86400)]
+        [InlineData(-2 * 86400)]
+        public void EnvironmentDefaultShiftsServerTimeByAnyOffset(int offsetSeconds)
+        {
+            // Server is 2020-01-02 03:04:05, so shifting back two days lands on 2019-12-31 and
+            // crosses a year boundary.
+            DateTimeProvider.Implementation = new CustomTimeProvider(Server, Travelled, true);
+            AssertShiftedBy(Server, offsetSeconds);
+        }
+
+        [Fact]
+        public void OffsetKeepsApplyingWhenProviderIsReplaced()
+        {
+            DateTimeProvider.Implementation = new CustomTimeProvider(Server, Travelled, true);
+            AssertShiftedBy(Server, 90);
+            // Travelled is the server time of the replacement, so the shifted value can only come
+            // from the new provider with the offset still in place.
+            DateTimeProvider.Implementation = new CustomTimeProvider(Travelled, Server, true);
+            Assert.Equal(Travelled.AddSeconds(90), DateTimeProvider.UtcNowEnvironmentDefault);
+        }
+
+        [Fact]
+        public void ClearingOffsetRestoresServerTime()
+        {
+            DateTimeProvider.Implementation = new CustomTimeProvider(Server, Travelled, true);
+            AssertShiftedBy(Server, -3600);
+            AssertShiftedBy(Server, null);
         }
 
         [Fact]
@@ -152,6 +197,10 @@
             Assert.Equal(Travelled, (DateTime)custom["UtcNowTimeTraveled"]);
             Assert.True((bool)custom["HasSyncedWithServer"]);
 
+            // A custom provider built as not synced is expected to say so in its JSON.
+            var unsynced = JObject.Parse(new CustomTimeProvider(Server, Travelled, false).ToString());
+            Assert.False((bool)unsynced["HasSyncedWithServer"]);
+
             // The default provider is expected to report the current device time for both values
             // and to report that it is not synced.
             var before = DateTime.UtcNow;
